Tests that depend on something the game does over many frames (the camera becoming ready, a control appearing once a screen has loaded) currently hand-roll loops of "frames 10". When the state never arrives, the loop just stops and the test carries on. It then fails later with an unrelated message, or not at all. The shared test base should offer a way to run the game until a condition holds, with a bounded number of frames. When the condition never holds, the test should fail with a message that says what it was waiting for and how long it waited.

The base class gives tests three ways to drive the game. Start runs Program.Main with console commands. StartAt loads a later scene after the intro. Run feeds more commands to EngineConsole and returns what the console wrote. Control looks up the first GUI control whose text matches exactly, through GUI.Controls.Find, so it returns null when there is none. Nothing in the base class waits. Every frame count is fixed by the test author.

Part of the program already needs waiting. One game test loops up to 60 times while GUISettingss.isCameraReady is false, running "frames 10" each time. If the camera is ready at frame 30, that loop runs 30 frames and stops, which is correct. If the camera never becomes ready, the loop runs 600 frames and falls through silently. The next assertion then fails with whatever message it happens to have, or passes for the wrong reason. Any test waiting for a control to show up has the same gap: it either picks a generous fixed frame count or writes its own loop.

I want one helper for this, RunUntil. It takes a condition, a short description of what is awaited, and a frame limit. It checks the condition before running anything, so a state that already holds costs no frames. After that it runs frames in steps of WaitStep, but never more than what remains of the limit. With the default limit of 600 and a step of 10, that gives at most 60 steps, the same bound the existing camera loop uses. With a limit of 25, the steps are 10, 10 and 5, so the limit is exact rather than rounded up to 30. Once the loop ends, an Assert.True on the condition fails with "camera ready was not reached within 600 frames", or whatever description the caller gave. It returns the concatenated console output of every Run it made, so it behaves like Run for callers that inspect output.

I considered looking at the condition after every single frame. I chose steps of 10 because that is the granularity tests already use, and because each Run call goes through the console parser. The cost is that the game may run up to nine frames past the moment the condition became true. Tests that care about the exact frame should keep using Run with explicit counts. The step and default limit become protected constants, WaitStep and WaitLimit, so subclasses can name them and pass a different limit where a wait is known to be longer.

I use Assert.True with a message rather than Assert.Fail because Assert.True(bool, string) is certain to exist in the xunit in use. Its failure surfaces as a normal assertion in the test that waited. Dispose still checks Engine.Exceptions afterwards. An exception thrown by a script during the wait therefore still shows up, though only after the wait's own failure message.

The second helper is WaitForControl. It is built on RunUntil with the condition Control(text) != null and returns the control it found. It keeps Control's exact-text matching, since changing the matching would change what existing tests get. If the control never appears, the message names it in quotes, for example: Control "Time: 00:00:00" was not reached within 600 frames.

Nothing existing changes behaviour. Start, StartAt, Run, Control, Restart and the server switches keep their signatures and results. The new members are only additions, and the existing loops in subclasses keep working until someone moves them over. The file's opening comment lists what the shared start provides, so it gains a line about waits. Math.Min and Func come from System, which is already imported.

A test for the helpers themselves should pin down three things. First, a condition that is already true runs no frames and returns an empty string. Second, a condition that never becomes true fails after exactly the limit; a counter incremented inside the condition shows how many times it was checked. Third, waiting for "Time: 00:00:00" after starting the game returns a non-null control, matching what the game tests assert today with fixed frame counts.

@@ -1,5 +1,6 @@
 // The tests' shared start: the server stand-in on a free port, an empty data folder for each test, and the game
 // started as a player starts it (Program.Main with the console's commands), or a later scene loaded by the test.
+// Waits run the game on until it reaches a state that takes many frames, and fail by name if it never comes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,14 @@
 	/// A fresh folder for each test, so no saved file passes from one test to the next.
 	/// </summary>
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "motorbike-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>
+	/// How many frames a wait runs between looks at its condition.
+	/// </summary>
+	protected const int WaitStep = 10;
+	/// <summary>
+	/// How many frames a wait runs at most before the test fails.
+	/// </summary>
+	protected const int WaitLimit = 600;
 
 	// The game's static fields as a new process has them: each test starts the game afresh.
 	static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(GUISettingss).Assembly.GetTypes()
@@ -103,6 +112,26 @@
 		return GUI.Controls.Find(c => c.Text == text);
 	}
 
+	// Runs the game WaitStep frames at a time until the condition holds, as a test waits on something
+	// the game does over many frames. A condition that already holds runs no frame. Fails, naming
+	// what was awaited, if the condition still does not hold after the limit.
+	protected static string RunUntil(Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		StringWriter output = new StringWriter();
+		// The last step is cut short, so no more than the limit is run.
+		for (int frames = 0; frames < limit && !condition(); frames += WaitStep)
+			output.Write(Run("frames " + Math.Min(WaitStep, limit - frames)));
+		Assert.True(condition(), what + " was not reached within " + limit + " frames");
+		return output.ToString();
+	}
+
+	// Waits for a control whose text matches exactly, as Control finds it, and returns it.
+	protected static GUIControl WaitForControl(string text, int limit = WaitLimit)
+	{
+		RunUntil(() => Control(text) != null, "Control \"" + text + "\"", limit);
+		return Control(text);
+	}
+
 	public void Dispose()
 	{
 		// Taken before Engine.Reset so the list can still be checked after it.
